The camera port always starts the webcam in whatever format the platform picks, and someone placing the component in a scene cannot ask for anything else. Calibration work may need a larger picture, while live conversion on a weak machine may need a smaller or slower one. Let the desired width, height and frame rate be set on the component in the Inspector, and have them respected whenever the port starts or restarts the camera. Treat them as wishes, since hardware may only come close. Components that leave them unset must behave exactly as today.

The port starts its camera in three places: OpenPort calls Play after reading the conversion parameters, Update calls Play again when it finds an existing but stopped texture, and the capture coroutine creates a texture and plays it if it has none. None of these says anything about format. In the coroutine the texture comes from the constructor without arguments, and in the other two nothing between the surrounding lines and Play touches the size or the rate. The result is whatever default the platform chooses.

That matters because this component sits between the camera and image processing. The header describes copying each playing frame into one buffer and then into a second one, so the cost of a tick probably grows with the number of pixels. Calibration pulls the other way and tends to want more detail. The only public setting next to this is targetRenderer, which decides where the picture is shown and not what picture is requested.

I want the settings to sit beside targetRenderer as public fields, since that is already how this component is configured in a scene. Zero means no preference. Scenes saved before the fields exist load them as zero, so they keep the present behaviour without anyone opening them. Code that holds the component can set the same fields before opening the port, which means no method signature has to change.

WebCamTexture offers two ways to state a preference: constructor overloads that take a size and rate, and the requestedWidth, requestedHeight and requestedFPS properties. The constructors would tie the preference to the moment the texture is created, and for a chosen device that is probably earlier than OpenPort. A value set between choosing the device and opening the port would then be ignored. Writing the properties just before Play avoids that ordering trap and keeps the same texture object, so anything already pointing at it stays valid.

One private helper is enough, called at each of the three starts. Covering only OpenPort would be tempting, but the restart in Update is where a camera comes back after being stopped, and the coroutine has its own fallback texture. If those two skipped the helper, the format could depend on which route happened to start the camera, which is harder to understand than having no setting at all.

Width and height only count as a pair. A request for 1280 with no height has no clear meaning, and I would rather ignore it than leave the platform to guess the missing side. The frame rate stands alone, because asking for 15 frames per second at the default size is perfectly sensible. The checks are strictly greater than zero, so a negative number typed in the Inspector counts as unset and never reaches the texture.

Take a component set to 1280, 720 and 30. Today those numbers have nowhere to go and OpenPort plays the texture as it was created. With the helper, the texture carries a request of 1280 by 720 at 30 when Play is called, and the platform picks the nearest format it supports. With 0, 0 and 0 neither condition holds, no property is written, and Play runs on an untouched texture exactly as now. With 640, 0 and 15 the size is left alone and only the rate is requested.

The delivered size can still differ from the request, so nothing should treat the fields as the real frame size. The buffers ought to go on following webCamTexture.width and height, and I leave that part alone. The field comments need to say this plainly, because someone reading 1280 in the Inspector could easily assume that the frames are 1280 wide.

There are two limits to state. Changing a field while the camera runs has no effect until the next start, because the helper only runs ahead of Play. I accept this, since restarting a live camera from an Inspector change would interrupt whoever is consuming frames. Also, setting a field back to zero does not withdraw a request already written to an existing texture; it only stops new ones from being written. A fresh texture starts clean, and closing an open port probably leads to one, so I note it in the comment and do not build a reset for it.

A test should pin down the request and not the delivered frames, because those depend on hardware. With a device present, it can set the three fields, open the port and compare the requested properties on the texture. It should then check that zeros and negatives leave the properties at their initial values, that a lone width is ignored while a lone rate is applied, and that a texture stopped while conversion is on picks up new values when Update restarts it.

@@ -5,7 +5,8 @@
  * toTex2D is set, Update copies each playing frame into oriTex2D and into resultTex2D, mirrored
  * when forceFrontalCamera is true, and restarts the camera if it stopped. Awake keeps only the
  * newest instance in Instance, closing the previous one if it is open, and ClosePort stops
- * playback and clears the texture, result buffer and device.
+ * playback and clears the texture, result buffer and device. The requested size and frame rate set
+ * in the Inspector are handed to the camera each time this class starts or restarts it.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,23 @@
         /// </summary>
         public MeshRenderer targetRenderer;
 
+        /// <summary>
+        /// Wanted frame width in pixels, used only together with requestedHeight. The camera picks
+        /// the closest format it supports, so read the real size from the texture, not from here.
+        /// </summary>
+        [Tooltip("Wanted width in pixels. 0 uses the device default. Needs a height as well.")]
+        public int requestedWidth = 0;
+        /// <summary>
+        /// Wanted frame height in pixels, used only together with requestedWidth.
+        /// </summary>
+        [Tooltip("Wanted height in pixels. 0 uses the device default. Needs a width as well.")]
+        public int requestedHeight = 0;
+        /// <summary>
+        /// Wanted frames per second; independent of the size.
+        /// </summary>
+        [Tooltip("Wanted frames per second. 0 uses the device default.")]
+        public float requestedFPS = 0f;
+
         //摄像机是否开启
         public override bool IsOpen
         {
@@ -161,6 +179,26 @@
             TextureParameters = parameters;
         }
 
+        /// <summary>
+        /// Hands the requested size and frame rate to a texture. Call it before Play: a camera that
+        /// is already running keeps its format until it is started again. Unset values write
+        /// nothing, so a request made earlier on the same texture stays in force.
+        /// </summary>
+        private void ApplyRequestedFormat(WebCamTexture texture)
+        {
+            //宽和高必须同时指定才有效
+            if (requestedWidth > 0 && requestedHeight > 0)
+            {
+                texture.requestedWidth = requestedWidth;
+                texture.requestedHeight = requestedHeight;
+            }
+            //帧率可以单独指定
+            if (requestedFPS > 0f)
+            {
+                texture.requestedFPS = requestedFPS;
+            }
+        }
+
         private void Awake()
         {
             Debug.Log("1.1");
@@ -231,6 +269,8 @@
             // Reads webCamTexture, so it has to follow the null check above.
             ReadTextureConversionParameters();
             Debug.Log("OpenPort3");
+            // Applied here and not when the device is chosen, so values set in between still count.
+            ApplyRequestedFormat(webCamTexture);
             webCamTexture.Play();
             Debug.Log("OpenPort4");
             if (targetRenderer != null)
@@ -265,7 +305,9 @@
                 else
                 {
                     // An existing but stopped texture is restarted every tick; after ClosePort the
-                    // texture is null, so this does not run.
+                    // texture is null, so this does not run. A restart also picks up any newly
+                    // requested format.
+                    ApplyRequestedFormat(webCamTexture);
                     webCamTexture.Play();
                 }
                 //将处理后的Texture2D尽心转化
@@ -296,6 +338,7 @@
                 if (null == webCamTexture)
                 {
                     webCamTexture = new WebCamTexture();
+                    ApplyRequestedFormat(webCamTexture);
                     webCamTexture.Play();
                 }
                 while (isWaitingToCaptureImage)
